In both steps of this tutorial the hand is placed on its target once and then left alone. A player who hesitates or looks away gets no further prompt. When nobody has touched the screen for about five seconds, the hand should draw attention to itself with a brief pulse. It should repeat after each further quiet spell, and any touch should restart the wait. This should work in both steps and be on by default. Code that adds the tutorial should be able to change the waiting time or turn the reminder off. Where the hand points must not change.

The hand is the part of this tutorial that says where to tap, and each step treats it as a one-time placement. Step one parents it to the Power-4 entry at (60, -20). Step two parents it to block1 at the origin. After that assignment neither step does anything more with it, so the code here gives a player who misses it no second cue.

The component already has what it needs to notice a quiet player. OnTouchUpEvent receives touch positions, but it uses them only for a raycast against the board. A touch that hits nothing of interest leaves no trace. If the handler also records when it ran, the time since the last touch is simply the current time minus that value. The record has to come before the raycast, because a tap on empty space still shows that someone is there.

For the cue itself I use iTween.PunchScale, as iTween already animates this tutorial's dialog. It swings the scale and settles back on the value it started from, which matters here. SetParent keeps the world size by default, so the hand's local scale under Power-4 or under the block may not be 1. I therefore take the strength as a share of the current local scale, 0.3 of it, instead of a fixed amount. A hand at scale 1 gets a punch amount of 0.3, and one at 0.5 gets 0.15, so the movement looks alike in both steps. A punch on position would be a poorer choice, since the position is what tells the player where to tap.

I considered a plain endless ping-pong tween started when the hand is placed. It is shorter, but it would move constantly, even while the player is busy, and would soon become background noise. A reminder that waits for silence is more useful, and it needs only a small coroutine that checks each frame.

The two steps must not disturb each other. finish1Start2 destroys the first hand, and step two then points with its own. If the loop read the shared hand field, a loop from step one could find the new hand there and carry on with it. So the loop receives its hand as an argument and ends once that object is destroyed. Both steps also start the loop through one helper that first stops any earlier loop, so at most one is running even if the steps overlap in time. The file already starts coroutines by name, and that form lets me stop this one by name too.

Suppose the hand appears on Power-4 at second 10 and nobody touches anything. Under the present lines it is activated, placed and never moves again because of this code. With the new lines the wait starts at 10, the first pulse comes at about 15 and lasts 0.8 seconds, and the wait starts again once it is over. The second pulse comes at about 20.8. If the player instead taps an empty spot at 13, today's handler casts a ray, finds no matching button and does nothing. With the new lines that tap moves the start of the wait to 13, so the first pulse comes at about 18.

The waiting time is a public field with a default of 5 seconds. GamePlay adds this component with AddComponent and sets nothing on it, so the default has to be the wanted behaviour, and that line keeps compiling as it is. A caller that wants something else can keep the returned component and assign the field. Zero or a negative number disables the pulse. The loop reads the field on every pass, so a later change also takes effect.

A hidden hand needs care. In step one it sits inside the power panel, and if that panel is switched off, a punch would be wasted on an object nobody sees. While the hand is inactive in the hierarchy, the loop keeps moving the start of the wait forward. When the hand shows again, the player gets a full quiet period before the first pulse, not an instant one.

Teardown needs no new code. The coroutine runs on this component, so it stops when the component is destroyed at the end of the tutorial. Two things remain to be checked in the editor. The hand prefab may have an Animator that drives the scale of this same object, which would probably override the punch. Time.time and WaitForSeconds also follow the time scale, so a paused game pauses the reminder, which seems right to me.

A play-mode test should pin down several points. There is no pulse before the delay, and one shortly after it. A touch-up just before the deadline postpones it. A delay of zero never pulses. The hand's local scale returns to its earlier value after a pulse, its anchored position is untouched throughout, and only the second hand pulses once step two is pointing.

@@ -5,7 +5,8 @@
  * button. The public finish1Start2 clears step one and runs Start2, which highlights the block at
  * _BlockList[1][2] and points the hand there. finishHelp1 leads through finishHelp to callMe,
  * which restores the powers and the block's depth and then destroys helpRoot and this component; a
- * tap on "btnPurple(Clone)" also runs callMe.
+ * tap on "btnPurple(Clone)" also runs callMe. In both steps the placed hand pulses whenever no
+ * touch has come in for handReminderDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     private Transform block1;
     private Transform block2;
     private Camera boardCam;
+    /// <summary>
+    /// Seconds without a touch before the pointing hand pulses; zero or less turns the pulse off.
+    /// </summary>
+    public float handReminderDelay = 5f;
+    // The pulse is a share of the hand's own scale, because that scale depends on its parent.
+    private const float HandPulseStrength = 0.3f;
+    private const float HandPulseTime = 0.8f;
+    /// <summary>
+    /// Time.time from which the current quiet spell is counted.
+    /// </summary>
+    private float idleSince;
 
 	void Start() {
         // Cached for the screen-to-world raycast in OnTouchUpEvent.
@@ -105,6 +117,35 @@
             // helpRoot's children would miss it; finish1Start2 destroys it for that reason.
             hand.transform.SetParent(GamePlayUI.instance.PowerPanelBottom.transform.Find("Power-4"));
             hand.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(60, -20);
+            startHandReminder();
+        }
+    }
+    /// <summary>
+    /// Starts the idle watch for the hand that has just been placed, replacing any earlier watch.
+    /// </summary>
+    void startHandReminder() {
+        StopCoroutine("remindWithHand");
+        // The wait is counted from the moment the hand is placed, not from an older touch.
+        idleSince = Time.time;
+        StartCoroutine("remindWithHand", hand);
+    }
+    /// <summary>
+    /// Pulses the given hand after every quiet spell of handReminderDelay seconds. Each step passes
+    /// its own hand, so the loop ends with that hand and never picks up the next step's one.
+    /// </summary>
+    IEnumerator remindWithHand(GameObject pointingHand) {
+        while (pointingHand != null) {
+            if (!pointingHand.activeInHierarchy) {
+                // Nobody sees a hidden hand, so the full wait starts again once it is shown.
+                idleSince = Time.time;
+            } else if (handReminderDelay > 0 && Time.time - idleSince >= handReminderDelay) {
+                // PunchScale swings around the current scale and settles back on it.
+                iTween.PunchScale(pointingHand, iTween.Hash("amount", pointingHand.transform.localScale * HandPulseStrength, "time", HandPulseTime));
+                yield return new WaitForSeconds(HandPulseTime);
+                // The next wait begins only after the pulse is over.
+                idleSince = Time.time;
+            }
+            yield return null;
         }
     }
     public void finish1Start2() {
@@ -181,6 +222,7 @@
             // The hand becomes a child of the highlighted block and sits at its origin.
             hand.transform.SetParent(block1.transform);
             hand.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0);
+            startHandReminder();
         }
 
     }
@@ -243,6 +285,8 @@
 
     void OnTouchUpEvent(Vector2 pos)
     {
+        // Any touch counts as activity, even one that hits nothing, and restarts the hand's wait.
+        idleSince = Time.time;
         Ray ray = boardCam.ScreenPointToRay(pos);
         // A 2D raycast with length 10 and mask 1 << 8 hits only colliders on layer 8.
         RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 10, 1 << 8);
